Items in this sequence can be added only at the end, and the only way to take any out is to clear them all. Order matters here: the DICOM standard has these items correspond, by number and order, to the names in Physicians of Record. Correcting one physician therefore means rebuilding the list. Callers should be able to put a new or existing item, or all entries read from an SQ, at a chosen position, take out a single item and get it back, and move an item. Positions that make no sense must be rejected, leaving the list untouched. Existing calls keep behaving as they do.

The collection describes itself as an ordered list, and the order is not decoration. Write has each Item add its own entry to an SQ, so the position of an item in m_Items becomes its position in the written sequence. The DICOM standard ties these items to the values of Physicians of Record by number and order, so an item in the wrong place is attached to the wrong name.

Yet the ways to influence that order are thin. The indexer summary says it outright: both accessors reject anything outside 0..Count-1, the setter can only replace an existing item, and the list grows only through Append or Read. The header adds that Read appends as well. Going the other way, Clear empties the whole list at once, and nothing takes out a single item.

Take a collection holding A, B and C, where D belongs in front. Assigning through this[0] overwrites A, and assigning through this[3] throws with "element #3 does not exist". The caller has to append D and then shuffle all four entries through the setter, or clear the list and build it again. Dropping B alone is worse, because the setter cannot shorten the list, so Clear followed by two appends is the only route.

I want this to be the collection's job, since it owns m_Items and the range rules. With Insert, calling it with 0 and D gives D, A, B, C. With RemoveAt, calling it with 1 on A, B, C leaves A, C and hands back B. With Move, going from 0 to 2 on A, B, C gives B, C, A. Each of these is a single call, and what Write emits afterwards follows the new order.

One alternative the code itself suggests is loosening the setter so that assigning at Count appends. I reject that. It changes a call that throws today into one that succeeds, it still gives no way to insert in the middle or remove, and it blurs replacing with adding. Exposing the ArrayList is no better, because it is untyped and the indexer casts each entry back to Item, so a caller could store something that only fails later.

For Insert I keep the shape Append already has: one overload that creates an Item and one that takes an instance, both returning the stored item. The valid range differs from the indexer's, though. A position equal to Count is legitimate and means the end, and on an empty collection 0 is the only valid value. Reusing the indexer's check would make inserting into an empty list impossible, so insert positions need a check of their own, with wording that speaks of a position and not of a missing element.

Removing and moving do need an existing item, which is exactly the condition both accessors already spell out in duplicate. Two more methods would mean more copies of the same condition and message, so I pull it into CheckItemIndex and let the accessors call it. The accessors pass "index" as the parameter name, so the exception type, parameter name, actual value and message stay what they are. Move passes its own two parameter names, so a caller can tell which argument is wrong.

The meaning of the target in Move has to be pinned down, because there are two common readings. I define toIndex as the position the item has once the move is done. Taking the item out first and inserting it at toIndex gives precisely that in both directions: on A, B, C, moving 2 to 0 gives C, A, B. After the removal the list is one shorter, and the largest allowed toIndex is then equal to its length, which is still a valid place to insert. Moving an item to its own position leaves the order as it was.

Both arguments of Move are checked before anything is touched. If the target were checked only after the removal, a bad value would lose the item. The same care applies to the other operations: the range check comes first, so a rejected call leaves the list alone.

Reading is the other way items arrive, and it has the same limitation, so I give Read an overload that takes a position. If the collection holds A and B and an SQ has two entries X and Y, the existing Read yields A, B, X, Y, while the new overload with position 1 yields A, X, Y, B. The entries stay together and in their own order. I collect them in a temporary list and insert them in one step, so an exception while reading the second entry does not leave the first one stranded in the middle. The one-argument Read keeps appending as it goes.

Enumeration deserves attention. The Enumerator works by index against the live Count, and its summary only promises that items appended during a loop are visited. Once items can shift, removing the current item or an earlier one makes the loop skip the next item, and inserting at or before the current position makes the current item come up again. With A, B, C, removing A while it is current leaves B at index 0, and the next step goes to index 1, which is C.

I could make the Enumerator follow such shifts, or make it throw when the list has changed, but either would alter how loops over this class behave, and throwing would break callers that append inside a loop. I prefer to state the consequence in the summary. Someone who wants to remove while walking can run an index from Count-1 down to 0, which is safe with RemoveAt.

Three other comments stop being true and have to move along: the one calling m_Items a list in append order, the indexer's claim that the list grows only through Append or Read, and the header, which should mention that the order can now be changed. Mandatory is not involved, since the collection enforces no minimum when Clear is called and I do not want RemoveAt to start doing so.

Tests should pin down inserting at 0, in the middle, at Count and into an empty collection; -1 and Count+1 must throw and leave the contents unchanged. For RemoveAt, the returned instance should be the one that was stored, and Count should drop by one. Move should be checked in both directions, onto itself and with each argument out of range. A positional read of two entries between two existing items should keep all four in the expected order, and a write afterwards should emit them that way. Finally, the indexer's exception for index 3 on three items should be asserted with its current message, since that check now lives elsewhere.

@@ -3,7 +3,8 @@
  * from DataElement SQ elements. Read turns each entry of an input SQ into a new Item and appends
  * it. Write has each Item add its own entry to an SQ, and the Sequence overload wraps that SQ
  * under the PhysiciansOfRecordIdentificationSequence tag. Copy, Dump and Validate each walk the
- * items in order and delegate to the matching Item method.
+ * items in order and delegate to the matching Item method. Insert, RemoveAt, Move and the Read
+ * overload with an index edit the list at a given position, and Write follows the resulting order.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public class Collection
     {
         /// <summary>
-        /// Untyped list of Item objects kept in append order; the indexer casts each entry back to
-        /// Item.
+        /// Untyped list of Item objects in sequence order, which is append order unless items are
+        /// inserted, removed or moved by position; the indexer casts each entry back to Item.
         /// </summary>
         private ArrayList m_Items = new ArrayList();
         /// <summary>
@@ -28,26 +29,18 @@
 
         /// <summary>
         /// Both accessors reject indexes outside 0..Count-1, so the setter can only replace an
-        /// existing item; the list grows only through Append or Read.
+        /// existing item; the list grows only through Append, Insert or Read.
         /// </summary>
         public Item this[int index]
         {
             get
             {
-                if ((index < 0) || (index >= m_Items.Count))
-                {
-                    string message = string.Format("Sequence PhysiciansOfRecordIdentificationSequence element #{0} does not exist", index.ToString());
-                    throw (new ArgumentOutOfRangeException("index", index, message));
-                }
+                CheckItemIndex("index", index);
                 return ((Item)(m_Items[index]));
             }
             set
             {
-                if ((index < 0) || (index >= m_Items.Count))
-                {
-                    string message = string.Format("Sequence PhysiciansOfRecordIdentificationSequence element #{0} does not exist", index.ToString());
-                    throw (new ArgumentOutOfRangeException("index", index, message));
-                }
+                CheckItemIndex("index", index);
                 m_Items[index] = value;
             }
         }
@@ -71,6 +64,25 @@
         public Item Append(Item value)
         {
             m_Items.Add(value);
+            return (value);
+        }
+
+        /// <summary>
+        /// Creates an empty Item, places it at index and returns it.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            return (Insert(index, new Item()));
+        }
+
+        /// <summary>
+        /// Places the given instance itself at index and returns it; the items from index on move
+        /// back by one. An index equal to Count adds the item at the end.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            CheckInsertIndex(index);
+            m_Items.Insert(index, value);
             return (value);
         }
 
@@ -135,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Places one new Item per entry in inputSq at index, together and in the order of
+        /// inputSq, ahead of the items held from index on. The collection changes only after all
+        /// entries have been read.
+        /// </summary>
+        public void Read(DataElement.SQ inputSq, int index)
+        {
+            CheckInsertIndex(index);
+            ArrayList readItems = new ArrayList();
+            foreach (Sequence readItem in inputSq)
+            {
+                Item msg = new Item();
+                msg.Read(readItem);
+                readItems.Add(msg);
+            }
+            m_Items.InsertRange(index, readItems);
+        }
+
         public void Write(DataElement.SQ outputSq)
         {
             foreach (Item msg1 in m_Items)
@@ -174,6 +204,56 @@
             m_Items.Clear();
         }
 
+        /// <summary>
+        /// Takes the item at index out of the collection and returns it; the items after it move
+        /// forward by one.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            CheckItemIndex("index", index);
+            Item item = (Item)(m_Items[index]);
+            m_Items.RemoveAt(index);
+            return (item);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the other items keep their
+        /// relative order. Both indexes must name existing items and are checked before anything
+        /// changes.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckItemIndex("fromIndex", fromIndex);
+            CheckItemIndex("toIndex", toIndex);
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Throws unless index names an existing item, that is 0..Count-1.
+        /// </summary>
+        private void CheckItemIndex(string paramName, int index)
+        {
+            if ((index < 0) || (index >= m_Items.Count))
+            {
+                string message = string.Format("Sequence PhysiciansOfRecordIdentificationSequence element #{0} does not exist", index.ToString());
+                throw (new ArgumentOutOfRangeException(paramName, index, message));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless index is a place where an item can be inserted, that is 0..Count.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if ((index < 0) || (index > m_Items.Count))
+            {
+                string message = string.Format("Sequence PhysiciansOfRecordIdentificationSequence has no insert position #{0}", index.ToString());
+                throw (new ArgumentOutOfRangeException("index", index, message));
+            }
+        }
+
         public Enumerator GetEnumerator()
         {
             return (new Enumerator(this));
@@ -182,8 +262,10 @@
         /// <summary>
         /// Supports foreach through the GetEnumerator, MoveNext and Current pattern. The index
         /// starts at -1, and MoveNext compares it against the live Count, so items appended during
-        /// a loop are visited too. Current reads through the indexer and throws if called before
-        /// the first MoveNext.
+        /// a loop are visited too. The index does not follow items that shift: removing the
+        /// current or an earlier item during a loop skips the next one, and inserting at or before
+        /// the current position visits the current item again. Current reads through the indexer
+        /// and throws if called before the first MoveNext.
         /// </summary>
         public class Enumerator
         {
